When the article structure of a chosen catalogue cannot be built, the failure is only written to the log. Code waiting for the articles never hears that they will not arrive, so a window can keep waiting with no explanation. Callers should be able to learn that this step failed, and why, at a point where choosing another database is already possible. Successful loads must behave as before.

The class announces one outcome of a load, through `ArticlesRead`. When building the article structure throws, the catch block logs "Can't generate article structure." and sets `IsBusy` to false, and that is all. The exception goes no further, so the caller of `InitializeDatabaseAccess` gets a normal return. The application opens its main window from an `ArticlesRead` handler, so after such a failure that handler has nothing to react to. A caller could poll `IsBusy`, but false only says that the work has stopped, not whether it worked.

I want a counterpart to `ArticlesRead`, an event called `ArticlesReadFailed` that carries the caught exception. Rethrowing from the catch block would also inform the caller, but it would turn a call that returns today into one that throws, and existing callers are probably not prepared for that. A status property would bring back the polling. An event fits the way success is already reported, and anyone who does not subscribe sees no difference. `Action<Exception>` is enough as its type, because `DatabaseLabel` is already public for a handler that wants to name the database in a message.

The order inside the catch block matters. The event has to come after `IsBusy = false`, because the summary on `InitializeDatabaseAccess` promises that another database can be chosen after a failure, and a handler is the natural place to offer that choice. If it were raised earlier, a handler that checks `IsBusy` would still find the class busy, and one that started a new load would have its true value overwritten with false once it returned. Logging stays first, so the log entry exists even if a handler throws. That summary says the error is only logged, which stops being true, so it needs new wording.

Take a structure build that throws an `InvalidDataException`. Under the present lines it is logged, `IsBusy` becomes false and a subscriber waiting for articles gets nothing. Under the new lines the same two steps happen, and then each `ArticlesReadFailed` handler receives that same exception object and reads `IsBusy` as false. With no subscriber, the null-conditional call does nothing and the result is exactly today's.

The event covers only what reaches this catch block. An error in opening the catalogue probably still surfaces as an exception to the caller, and I leave that alone. If `LoadProducts` runs synchronously inside the guarded code, an exception from an `ArticlesRead` handler would probably land here too and be reported as a failure, which still has to be checked. Handlers run on whatever thread hits the catch block, so a window should not assume it is on the UI thread. A test should pin down that a failing build raises the event once with the original exception, that `IsBusy` is already false inside the handler, and that a failure without subscribers still returns quietly.

@@ -45,6 +45,13 @@
         public event Action ArticlesRead;
 
         /// <summary>
+        /// Raised with the causing exception when the article structure of the chosen database
+        /// can't be built. IsBusy is already false at that point, so a handler may start loading
+        /// another database. It runs on the thread on which the failure was caught.
+        /// </summary>
+        public event Action<Exception> ArticlesReadFailed;
+
+        /// <summary>
         /// Lazy&lt;T&gt; creates the instance on the first GetInstance call, and only once even
         /// when several threads ask together. The private constructor leaves GetInstance as the
         /// only way to get it.
@@ -74,8 +81,8 @@
 
         /// <summary>
         /// IsBusy stays true until LoadProducts has finished. If building the article structure
-        /// fails, the error is only logged and IsBusy is cleared, so that another database can be
-        /// chosen.
+        /// fails, the error is logged, IsBusy is cleared, so that another database can be chosen,
+        /// and ArticlesReadFailed is raised. The exception itself is not passed on to the caller.
         /// </summary>
         public void InitializeDatabaseAccess(SearchTableLocationInformation searchTableLocationInformation, LoggingController loggingController, LanguageController languageController)
         {
@@ -134,7 +141,16 @@
             {
                 _logger.Error(exception, "Can't generate article structure.");
                 IsBusy = false;
-            }
+                // Raised only after IsBusy is cleared. A handler that starts another load would
+                // otherwise have its IsBusy reset here.
+                InvokeArticlesReadFailed(exception);
+            }
+        }
+
+        private void InvokeArticlesReadFailed(Exception exception)
+        {
+            // With no subscriber, the failure is only logged.
+            ArticlesReadFailed?.Invoke(exception);
         }
         
         private void LoadProducts()
